Both execute methods turn request bytes into text in a roundabout way and bury the operation call inside the response serialization, and the JSON one calls its text XML. Make these steps read plainly so they are easy to follow, with results unchanged.

Both methods decode the body by asking Encoding.UTF8 for a char array and wrapping that array in a new string. That is a two-step spelling of one thing the framework does directly: GetString on the same encoding. The JSON method is harder to read still. It chains from OperationContext.Current to the base64 read inside that expression, stores JSON in a local called xmlText, and needs a comment to apologise for the name. In both methods the call that does the real work, operation.Invoke, sits as an argument inside the serializer call, where it is easy to overlook.

I use Encoding.UTF8.GetString in both places, call the delegate directly, and hold its result in a local named response before serializing it. The JSON text becomes jsonText, and the reader gets its own local so that fetching and decoding are separate statements. A shared decoding helper is tempting, but the two methods treat the reader differently, and with GetString the duplicated part shrinks to a single short call. I also leave the missing empty-body check and the undisposed reader in the JSON method alone: changing either alters behaviour, which is a separate decision. The comment there keeps both remarks and loses only the one about the variable name.

The results should match exactly. A body of PGEvPg== gives the text <a/> through the char array today and gives <a/> through GetString; e30= gives {} in the JSON method either way. An empty byte array yields an empty string in both forms, and an invalid byte such as 0xFF becomes the replacement character U+FFFD in both, because the same encoding object does the work.

The response local is inferred as object, the declared return type of the delegate, so the serializer calls bind as they do now. A test should pin a non-ASCII payload through each method and check that the operation runs once, with the deserialized request and the held context.

@@ -48,12 +48,13 @@
                 {
                     // The body is expected as one base64 element whose decoded bytes are UTF-8
                     // XML.
-                    var xmlText = new string(Encoding.UTF8.GetChars(reader.ReadContentAsBase64()));
+                    var xmlText = Encoding.UTF8.GetString(reader.ReadContentAsBase64());
                     var request = SerializeUtils.XmlDeserializeObject<TRequest>(xmlText);
                     // The request is serialized again just for the trace log, so logging costs a
                     // second serialization per call.
                     Logs.WriteTrace(typeof(TRequest).Name + " :" + SerializeUtils.XmlSerializeObject(request));
-                    return SerializeUtils.XmlSerializeObject(operation.Invoke(request, dataContext));
+                    var response = operation(request, dataContext);
+                    return SerializeUtils.XmlSerializeObject(response);
                 }
 
                 // An empty body has no element to read and is answered with HTTP 406.
@@ -70,10 +71,12 @@
         public string ExecuteJsonRequest<TRequest>(Func<TRequest, TContext, object> operation)
         {
             // Same base64 decoding as Execute but with no empty-body check, and the reader is
-            // never disposed; the decoded text is JSON despite the variable name.
-            var xmlText = new string(Encoding.UTF8.GetChars(OperationContext.Current.RequestContext.RequestMessage.GetReaderAtBodyContents().ReadContentAsBase64()));
-            var request = SerializeUtils.DeserializeEntity<TRequest>(xmlText);
-            return SerializeUtils.SerializeEntity(operation.Invoke(request, dataContext));
+            // never disposed; the decoded text is JSON.
+            var reader = OperationContext.Current.RequestContext.RequestMessage.GetReaderAtBodyContents();
+            var jsonText = Encoding.UTF8.GetString(reader.ReadContentAsBase64());
+            var request = SerializeUtils.DeserializeEntity<TRequest>(jsonText);
+            var response = operation(request, dataContext);
+            return SerializeUtils.SerializeEntity(response);
         }
     }
 }
